The death-scene builder repeats itself in two ways. The tombstone's labels are made one call at a time in some places and through an ad-hoc loop in another. The leaderboard setup keeps three separate arrays: page names, tab captions and loaders. They stay matched only by index. To add or reorder a board, all three must be edited in step. A slip either mislabels a tab or fails only when that tab is clicked.

Each board should be declared once, with its name, caption and loader together, and the label runs should read uniformly. The built hierarchy and behaviour must stay exactly the same.

Today `Build` creates the tombstone's text labels in three different styles. `NameText`, `AgeText` and `DiedYearText` are three separate `SceneKit.Label` calls on `tomb`. The eight content labels go through an inline `foreach` over a string array. `FamilyText` and `EvaluateText` are again two separate calls on `content`. All of these do the same thing: make a named label under a parent, in a fixed order. A small private helper that takes a parent and a `params` list of names turns each group into one line. The order is kept because the names are visited in the order given. `Image` stays a separate call because it is an image, not a label.

The bigger weakness is in `BuildRank`. `pages`, `labels` and `loads` are three arrays that line up only by position. The code needs a comment to say that index 1 is "Age", 长寿榜 and `GetAgeRank` together. The lengths are never checked against each other, and the arrays fail at different times. If `labels` were too short, `labels[i]` would throw while the scene is built. If `loads` were too short, the exception would only come when that tab is clicked. If `loads` were too long, the extra loader would simply be ignored. Reordering a board means changing three lines and hoping they still agree.

I plan to replace the three arrays with one array of named value tuples (`Name`, `Label`, `Load`), one entry per board. Each board's three facts then sit on one line, and the length is defined once. The loops read `boards[i].Name` for the page and field names, and `boards[i].Label` for the tab caption. The tab handler calls `boards[shown].Load()`. The file already uses C# 7 features such as the `out _` discard, so tuple syntax is probably available to the compiler. The tuple literal holds a method group such as `rank.GetWorthRank`. That converts to the `UnityAction` element type because the array's element type is stated explicitly.

I also considered a small struct or class for the boards. That adds a type for four rows used in one method. A tuple keeps the declaration local and just as readable.

I considered merging the two loops, so that each page and its tab are created in one pass. The final hierarchy would be the same, since pages and tabs have different parents. But it would interleave creation and rewrite many lines without simplifying anything further. Keeping two loops keeps the change focused on the parallel arrays.

Take index 1 as an example. Today `pages[1]` is "Age", so the code creates an inactive `AgeRank` page. It hands `AgeRankPre` and `AgeContent` to `rank`, and makes a tab named "Age" captioned 长寿榜. Clicking that tab activates only `AgeRank` and calls `loads[1]`, which is `GetAgeRank`. With the new entry ("Age", "长寿榜", rank.GetAgeRank), `name` is "Age". The same `AgeRank`, `AgeRankPre`, `AgeContent` and "Age" tab come out. The click still activates only index 1 and calls `boards[1].Load`, which is the same `GetAgeRank` method group bound to `rank`. For the tombstone, `Labels(content, "FamilyText", "EvaluateText")` creates those two labels right after the Karma bar, exactly where the two separate calls put them. `Labels(tomb, "NameText", "AgeText", "DiedYearText")` comes after `Image` and before the scroll, as now.

Edge cases are few. `shown` is still copied from `i` before the lambda, so each tab captures its own index. `pageObjects` is still sized from the same length that drives both loops. The helper takes `Transform`. `content` is passed to `SceneKit.Label` today in the same position as `tomb`, so it is probably a `Transform` or `RectTransform` and converts without trouble. `Build` and `Link` keep their signatures, so `GameScene` calls them as before. The field names handed to `SceneKit.Set` are built from the same strings, so `Rank`'s reflection-style wiring sees identical names.

One comment needs updating: the one that describes the arrays as parallel. It becomes a note that each entry pairs a page, its caption and its loader.

A test should pin down the following. The child names and order under `Tomb` and under the scroll content are unchanged. `Rank` receives all eight `…RankPre` and `…Content` fields. Clicking each tab leaves exactly one page active and calls the matching loader.

@@ -26,20 +26,14 @@
             var death = SceneKit.Panel<DeathPanel>("DeathPanel", canvas);
             var tomb = SceneKit.Node("Tomb", death.transform).transform;
             SceneKit.Image("Image", tomb);
-            SceneKit.Label("NameText", tomb);
-            SceneKit.Label("AgeText", tomb);
-            SceneKit.Label("DiedYearText", tomb);
+            Labels(tomb, "NameText", "AgeText", "DiedYearText");
             var content = Scroll(tomb);
             // These eight labels fill the tombstone's scroll content, ahead of the two bars and
             // the family and evaluation texts.
-            foreach (var name in new[] { "WorthText", "ResidenceText", "CancerText", "EducationText", "LoverText", "ChildrensText", "GrandChildrensText", "PrisonText" })
-            {
-                SceneKit.Label(name, content);
-            }
+            Labels(content, "WorthText", "ResidenceText", "CancerText", "EducationText", "LoverText", "ChildrensText", "GrandChildrensText", "PrisonText");
             Bar(SceneKit.Node("Happiness", content).transform, "快乐");
             Bar(SceneKit.Node("Karma", content).transform, "善行");
-            SceneKit.Label("FamilyText", content);
-            SceneKit.Label("EvaluateText", content);
+            Labels(content, "FamilyText", "EvaluateText");
             SceneKit.Button("HistoryButton", tomb, "生平").gameObject.SetActive(false);
 
             // The history overlay starts inactive, and its Close button deactivates it directly.
@@ -62,34 +56,40 @@
             var rank = SceneKit.Panel<Rank>("Rank", canvas);
             SceneKit.Label("Title", rank.transform, "排行榜");
             var tabs = SceneKit.Node("Tabs", rank.transform).transform;
-            var pages = new[] { "Worth", "Age", "Sweeters", "HookTime" };
-            var labels = new[] { "财富榜", "长寿榜", "恋人榜", "一夜情榜" };
-            // This array runs parallel to pages and labels: index 1 is "Age", 长寿榜 and GetAgeRank.
-            var loads = new UnityEngine.Events.UnityAction[] { rank.GetWorthRank, rank.GetAgeRank, rank.GetSweetersRank, rank.GetHookTimeRank };
-            var pageObjects = new GameObject[pages.Length];
-            for (int i = 0; i < pages.Length; i++)
+            // Each entry pairs a page name with its tab label and the loader its tab calls:
+            // index 1 is "Age", 长寿榜 and GetAgeRank.
+            var boards = new (string Name, string Label, UnityEngine.Events.UnityAction Load)[]
             {
-                var page = SceneKit.Node(pages[i] + "Rank", rank.transform, false);
+                ("Worth", "财富榜", rank.GetWorthRank),
+                ("Age", "长寿榜", rank.GetAgeRank),
+                ("Sweeters", "恋人榜", rank.GetSweetersRank),
+                ("HookTime", "一夜情榜", rank.GetHookTimeRank),
+            };
+            var pageObjects = new GameObject[boards.Length];
+            for (int i = 0; i < boards.Length; i++)
+            {
+                var name = boards[i].Name;
+                var page = SceneKit.Node(name + "Rank", rank.transform, false);
                 var content = Scroll(page.transform);
-                var template = Row(pages[i] + "RankPre", content, false, "Rank", "Name", "Age");
+                var template = Row(name + "RankPre", content, false, "Rank", "Name", "Age");
                 // For "Worth", Rank receives "WorthRankPre" as the row template and "WorthContent"
                 // as the list's Content.
-                SceneKit.Set(rank, pages[i] + "RankPre", template);
-                SceneKit.Set(rank, pages[i] + "Content", content.gameObject);
+                SceneKit.Set(rank, name + "RankPre", template);
+                SceneKit.Set(rank, name + "Content", content.gameObject);
                 pageObjects[i] = page;
             }
-            for (int i = 0; i < pages.Length; i++)
+            for (int i = 0; i < boards.Length; i++)
             {
                 // Copying i gives each lambda its own index. The tab for "Age" (shown = 1)
                 // activates only AgeRank and then calls GetAgeRank.
                 int shown = i;
-                SceneKit.Button(pages[i], tabs, labels[i], () =>
+                SceneKit.Button(boards[i].Name, tabs, boards[i].Label, () =>
                 {
                     for (int k = 0; k < pageObjects.Length; k++)
                     {
                         pageObjects[k].SetActive(k == shown);
                     }
-                    loads[shown]();
+                    boards[shown].Load();
                 });
             }
             SceneKit.Set(rank, "Loading", SceneKit.Label("Loading", rank.transform, "加载中…").gameObject);
@@ -97,6 +97,15 @@
             rank.Loading.SetActive(false);
             Close(rank);
             return rank;
+        }
+
+        // Makes one label per name under parent, in the order given.
+        private static void Labels(Transform parent, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                SceneKit.Label(name, parent);
+            }
         }
 
         // The tombstone offers sharing; the share panel lies just above it.
